The dialog's accept button handles adding a record and editing one in two branches, and each branch carries its own copy of what happens after the command is built: run it, check the affected count, close on success, show a message on failure. The two constructors also repeat the same set-up call. Anyone who changes how a save is concluded has to change it twice and can easily miss one. Please have each of these rules stated once. Nothing should change for the user: same commands, same closing condition, and each mode keeps its own failure message.

The accept handler has an add branch and an edit branch. Each builds a string called strSql, which really does differ between the two, and then goes through the same sequence: pass it to smDb.ExecuteSql, keep the result in iint, call Close when iint is greater than zero, and otherwise call MessageBox.Show. The only thing that varies in that sequence is the text given to the message box. The comment explaining that a count of 0 or less keeps the dialog open so the user can retry stands only in the add branch, although the edit branch follows the same rule without saying so.

That is the real cost of the duplication. The rule for when a save counts as successful is written twice and explained once. If someone later wants a different reaction to a failed save, they can alter the commented copy and leave the other behind, and the dialog would then behave differently depending on whether it adds or edits. Nothing in the two copies suggests that such a difference is wanted.

I want one private method that takes the command and the failure text, runs the command, and either closes the dialog or shows the text. Each branch then ends with a single call to it. The explanatory comment moves into that method, where it covers both modes. I call it SaveAndClose, and it needs nothing beyond smDb, Close and MessageBox, which the handler already uses.

Another way would be to declare strSql ahead of the branches, let each branch assign it, and put one shared ending after them. That also removes the copy, but the shared ending would have to ask again which mode is active in order to pick the message. Passing the message along with the command keeps the two things that differ side by side in the branch that knows them. A method returning a bool is possible too, but then both branches would still contain a condition and a message box call, which leaves part of the repetition in place.

The constructors have a smaller version of the same problem. The one taking an id calls InitializeComponent itself, just as the parameterless one does, and then stores the id. Chaining it to the parameterless constructor leaves only the assignment in its body. The order stays as it is, with the controls built first and id set afterwards, and the public signature does not change, so code that constructs the dialog with an id compiles as before.

Two values show that the outcome holds. If ExecuteSql returns 1 in the edit branch, the present lines set iint to 1, find it greater than zero and close the dialog; with the shared method the same 1 meets the same comparison and the dialog closes. If it returns 0 in the add branch, the present lines show the add message and leave the dialog open, and the new call does the same because that message is the one handed over. A negative count lands on the failure side in both versions, since the comparison stays strictly greater than zero.

One detail of timing does shift. The failure text comes from ba.mn, which today is called for the message only when the save fails; as an argument it is evaluated before the command runs, on every save. It is a call with a constant string, probably just a text lookup, so I accept that for the simpler shape. Exceptions are treated as before: neither branch wraps ExecuteSql in a try, and the shared method does not add one, so a throwing command still leaves the click handler the same way. The cancel handler keeps its own direct Close, because it saves nothing.

A test should pin down four cases: add and edit, each with a positive count and with zero. The positive ones should close the dialog without a message, and the zero ones should leave it open with the message belonging to that mode. Swapping the two messages is the likeliest slip here, so that pairing deserves an explicit check. I would also construct the dialog through the id constructor once and confirm that its controls exist a single time, since set-up now arrives through the chained call.

@@ -171,9 +171,8 @@
 			InitializeComponent();
 		}
 
-		public JianduDAdd(string id)
-		{
-			InitializeComponent();
+		public JianduDAdd(string id) : this()
+		{
 			this.id = id;
 		}
 
@@ -194,32 +193,13 @@
 				// Single quotes in the entered text are doubled before concatenation, and the
 				// double value is formatted with the current culture.
 				string strSql = ba.mn("@")+iID.ToString()+ba.mn("$ĮȦ")+daima.Text.Replace("'", "''")+ba.mn("$ĮȦ")+doubleInput1.Value+ba.mn("$ĮȦ")+UserInfo.CompanyId+ba.mn("%Ĩ");
-				int iint = smDb.ExecuteSql(strSql);			
-				// A count of 0 or less keeps the dialog open and shows the message, so the user
-				// can retry.
-				if (iint > 0)
-				{
-					Close();
-				}
-				else
-				{
-					MessageBox.Show(ba.mn("淿厣嬳踤"));
-				}
+				SaveAndClose(strSql, ba.mn("淿厣嬳踤"));
 		
 			}
 			else
 			{
 				string strSql = ba.mn("Waţ֡ōʱY͊")+daima.Text.Replace("'", "''")+ba.mn("\"Ĩɥ̿Ц")+doubleInput1.Value+ba.mn("ød")+id+ba.mn("&");
-				int iint = smDb.ExecuteSql(strSql);
-				
-				if (iint > 0)
-				{
-					Close();
-				}
-				else
-				{
-					MessageBox.Show(ba.mn("曰携嬳踤"));
-				}
+				SaveAndClose(strSql, ba.mn("曰携嬳踤"));
 			}
 		}
 
@@ -248,6 +228,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the command built for either mode and closes the dialog when it affected a row.
+		/// </summary>
+		private void SaveAndClose(string strSql, string failureText)
+		{
+			int iint = smDb.ExecuteSql(strSql);
+			// A count of 0 or less keeps the dialog open and shows the message, so the user
+			// can retry.
+			if (iint > 0)
+			{
+				Close();
+			}
+			else
+			{
+				MessageBox.Show(failureText);
+			}
+		}
+
 		private void buttonX2_Click(object sender, System.EventArgs e)
 		{
 			Close();
